Stale image cleanup for a record folder always deletes files last accessed more than two days ago, and nothing else can be chosen. Some callers need a shorter or longer retention, for example purging a busy folder within hours. Access times are also an unreliable measure on volumes that do not update them, where write or creation time would be a better guide. Callers should be able to pass the retention age and say which file timestamp it is measured by. The existing single-argument call must keep working exactly as it does today.

Today CleanImages takes only the record folder name. It resolves the folder through GetSharedFilePath, lists the files directly inside it and deletes each one whose LastAccessTime is earlier than DateTime.Now.AddDays(-2). After that it runs the RemoveCombinedImages procedure through a short-lived DC_AIMSEntities context. Both the two-day limit and the choice of LastAccessTime are fixed in the loop condition, so no caller can change either.

Both fixed choices cause trouble. The two days suit some folders and not others: a folder that fills quickly with combined images may want clearing after a few hours, and an archive-like folder may want a week. Access time is also a weak signal. Many Windows volumes are probably configured not to update last access times, and then the value stays near when the file was written. Files that were read yesterday can then look days old and get deleted, or the reverse. Write time or creation time is often what an operator actually means by "old".

I want a second CleanImages that takes the maximum age as a TimeSpan and the timestamp to measure it by. The timestamp choice becomes a small public enum with LastAccess, LastWrite and Creation. Callers must name that type to use the option, so it has to be public. I put it in the same namespace, after the class. The existing CleanImages(string folder) stays with the same signature and only forwards to the new overload. It passes a public static readonly DefaultImageRetention of TimeSpan.FromDays(2) and LastAccess, so its behaviour does not change.

I considered a single method with optional parameters instead of an overload. An optional TimeSpan cannot have a non-constant default in C#, so the default would have to be encoded as, say, a nullable, and that reads worse. Changing the signature of the existing method would also alter its binary shape for any compiled callers. A separate overload keeps the old entry point as it is. I also considered a bool switching between access and write time. Creation time is a reasonable third choice, so an enum reads better at the call site than a bare true or false.

Reading the timestamp goes into a private static GetFileTimestamp that switches on the enum. It returns LastWriteTime or CreationTime for those cases and LastAccessTime otherwise. The loop condition then compares that value against a cutoff. I keep the comparison strict, as it is now: a file exactly at the cutoff is kept, as before.

The cutoff needs some care. DateTime.Now - maxAge throws ArgumentOutOfRangeException when maxAge reaches back before DateTime.MinValue, for example with TimeSpan.MaxValue, which a caller might pass to mean "never expire". So a private GetCutoff returns DateTime.MinValue when maxAge is at least now - DateTime.MinValue. Nothing can compare strictly below MinValue, so no file is deleted in that case. Otherwise it returns now - maxAge. I evaluate the cutoff per file, just as DateTime.Now.AddDays(-2) is evaluated per file today. For the default, DateTime.Now - TimeSpan.FromDays(2) is the same instant as DateTime.Now.AddDays(-2), so the default path compares exactly as before.

A negative maxAge makes no sense as a retention period. It would put the cutoff in the future and delete everything, including files written a moment ago. The new overload rejects it with ArgumentOutOfRangeException naming maxAge. It also rejects an ageBasis that is not a defined enum value, checked with Enum.IsDefined, instead of letting the switch quietly fall back to access time. Both checks run first, before GetSharedFilePath, before any file is listed and before the procedure executes. A bad argument then leaves the folder and the database untouched. The forwarding overload always passes valid values, so it never throws from these checks.

A zero maxAge is allowed and means "anything whose timestamp is already in the past". That is effectively every file in the folder, which is a legitimate way to empty it. I say so in the doc comment so nobody is surprised.

The rest of CleanImages does not change. A null from GetSharedFilePath still gives an empty list, and then only the procedure runs. Only files directly in the folder are considered. Exceptions from listing or deleting still escape and stop the method before the procedure runs. The comment above the loop condition speaks of "two days" and "last accessed", which is no longer true for the new overload, so I reword it in terms of the chosen timestamp and maxAge. The header comment at the top of the file says CleanImages "deletes stale files". I extend it to say that staleness defaults to two days since last access and that an overload takes the age and the timestamp. The new constant and both overloads get summaries in the style of the existing ones.

Here are two concrete cases. Take a file written one hour ago whose last access time reads three days ago, as can happen when access times lag. Under the present lines it is deleted, because three days ago is earlier than now minus two days. Under the new lines, CleanImages(folder) deletes it too. CleanImages(folder, TimeSpan.FromDays(2), LastWrite) compares the write time, one hour ago, against a cutoff two days back. That is not earlier, so the file is kept. Now take a file last accessed twenty hours ago. Today it always survives. With CleanImages(folder, TimeSpan.FromHours(12), LastAccess) the cutoff is twelve hours back, twenty hours ago is earlier than that, and the file is deleted.

No other member needs to change. GetSharedFilePath, SaveBytesInSharedFolder and IsInsideFolder are untouched, and NetworkPath keeps its meaning. The procedure call and its context handling stay exactly as they are. I add no import, because TimeSpan, Enum and FileInfo come from namespaces the file already uses.

A test should pin down several things. The single-argument call deletes a file whose access time is just over two days old and keeps one just under it. The LastWrite and Creation bases ignore the access time. TimeSpan.MaxValue deletes nothing and does not throw. A negative age throws before any file is touched and before RemoveCombinedImages runs. A cast-out-of-range basis such as (FileAgeBasis)42 throws the same way. Setting the timestamps with File.SetLastAccessTime and its siblings on files in a temporary record folder makes these cases deterministic. The procedure step probably needs a test database or a seam to observe.

@@ -4,7 +4,9 @@
  * SaveBytesInSharedFolder both build root\RecordId\ and pass each candidate through
  * IsInsideFolder, refusing anything that resolves outside its parent. CleanImages uses
  * GetSharedFilePath to find the folder, deletes stale files in it, then runs a cleanup procedure
- * through Entity Framework. SaveBytesInSharedFolder leaves the root it read in NetworkPath.
+ * through Entity Framework; staleness defaults to two days since last access, and an overload
+ * takes the age and the timestamp (access, write or creation) to measure it by.
+ * SaveBytesInSharedFolder leaves the root it read in NetworkPath.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// </summary>
         public string NetworkPath { get; set; }
 
+        /// <summary>
+        /// Age used by CleanImages(string): files not accessed for two days are purged.
+        /// </summary>
+        public static readonly TimeSpan DefaultImageRetention = TimeSpan.FromDays(2);
+
         public string GetSharedFilePath(string RecordId)
         {
             try
@@ -122,8 +129,33 @@
             return full.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Purges files last accessed more than DefaultImageRetention ago from the record folder,
+        /// then runs the cleanup procedure.
+        /// </summary>
         public void CleanImages(string folder)
         {
+            CleanImages(folder, DefaultImageRetention, FileAgeBasis.LastAccess);
+        }
+
+        /// <summary>
+        /// Purges files in the record folder whose chosen timestamp lies more than maxAge before
+        /// the current local time, then runs the cleanup procedure. A zero maxAge purges every
+        /// file whose timestamp is already in the past; a negative maxAge or an undefined
+        /// ageBasis throws before anything is listed, deleted or executed.
+        /// </summary>
+        public void CleanImages(string folder, TimeSpan maxAge, FileAgeBasis ageBasis)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge", "The retention age cannot be negative.");
+            }
+
+            if (!Enum.IsDefined(typeof(FileAgeBasis), ageBasis))
+            {
+                throw new ArgumentOutOfRangeException("ageBasis");
+            }
+
             // GetSharedFilePath returns null on failure; then no file is listed and only the
             // procedure below runs.
             string sharedPath = GetSharedFilePath(folder);
@@ -132,10 +164,10 @@
             foreach (var item in allFiles)
             {
                 FileInfo fileInfo = new FileInfo(item);
-                // A file last accessed more than two days before the current local time is
-                // deleted; an exception from listing or deleting is not caught and stops the
-                // method before the procedure runs.
-                if (fileInfo.LastAccessTime < DateTime.Now.AddDays(-2))
+                // A file whose chosen timestamp lies more than maxAge before the current local
+                // time is deleted; an exception from listing or deleting is not caught and stops
+                // the method before the procedure runs.
+                if (GetFileTimestamp(fileInfo, ageBasis) < GetCutoff(maxAge))
                 {
                     fileInfo.Delete();
                 }
@@ -148,5 +180,49 @@
             }
         }
 
+        /// <summary>
+        /// Reads the timestamp that CleanImages compares against the cutoff.
+        /// </summary>
+        private static DateTime GetFileTimestamp(FileInfo fileInfo, FileAgeBasis ageBasis)
+        {
+            switch (ageBasis)
+            {
+                case FileAgeBasis.LastWrite:
+                    return fileInfo.LastWriteTime;
+                case FileAgeBasis.Creation:
+                    return fileInfo.CreationTime;
+                default:
+                    return fileInfo.LastAccessTime;
+            }
+        }
+
+        /// <summary>
+        /// Local time before which a file counts as stale. An age reaching back past
+        /// DateTime.MinValue gives MinValue, so no file is stale.
+        /// </summary>
+        private static DateTime GetCutoff(TimeSpan maxAge)
+        {
+            DateTime now = DateTime.Now;
+            if (maxAge >= now - DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+
+            return now - maxAge;
+        }
+
+    }
+
+    /// <summary>
+    /// Which file timestamp CleanImages measures a file's age by.
+    /// </summary>
+    public enum FileAgeBasis
+    {
+        /// <summary>Last access time; the basis CleanImages(string) uses.</summary>
+        LastAccess,
+        /// <summary>Last write time, counted from when the file was last saved.</summary>
+        LastWrite,
+        /// <summary>Creation time.</summary>
+        Creation
     }
 }
